When a text field meant for a long holds a plain whole number that is too large or too small for 64 bits, such as 9223372036854775808, reading treats it as an expression to evaluate instead of as a bad value. It should fail with a DeserializeException that shows the value and where it sits, so a typo in a data file is easy to find. Real expressions must keep working.

The object text reader tries `long.TryParse` with `NumberStyles.Integer`, and whenever that returns false it hands the field to `ExpressionEvaluator.Evaluate<long>`. A false result has two quite different causes, though. Either the text is not a plain integer, which is what the fallback is for, or it is a plain integer whose value does not fit in a long. The code does not tell them apart, so an out-of-range number goes down the expression path.

Take a field holding "9223372036854775808", one above `long.MaxValue`. Today the parse fails and the evaluator is asked to produce a long from it. What it does then still has to be checked; it may throw something of its own, or convert through another numeric type. Neither is a good answer, because no long equals that text and this method already knows enough to say so. With the new branch the same field throws a `DeserializeException` quoting the value and the node's `PathWithFile`. A field holding "2*3" fails both integer parses and still reaches the evaluator exactly as before.

To separate the two causes I repeat the parse with `BigInteger.TryParse`, using the same style and the same culture. It accepts the same shape of text, surrounding whitespace and a leading sign included, but has no range limit. If it succeeds after the long parse has failed, range is the only explanation left. I could scan the characters by hand, but that would restate the `NumberStyles.Integer` rules and could drift from them. Catching a failure around the evaluator would be weaker: it would mix genuine expression errors with range errors, and it would miss the case where the evaluator returns a wrong number without complaint. `BigInteger` is in the standard library, and I can write it fully qualified, as the neighbouring globalization types already are.

The order of the checks matters. The long parse stays first, so ordinary values pay nothing extra, and both limits of the type, "-9223372036854775808" included, still return from there. Text such as "0x10", or an expression that merely contains a huge number, is not an integer under this style and keeps going to the evaluator. An empty field fails both parses as well, so its handling does not move. The one difference a caller can notice is for out-of-range plain integers, which now always give a `DeserializeException`. The comment at the top describes the fallback as covering every failed parse, so it has to be corrected too.

A test should pin the two limits as readable, the values one step beyond each as throwing `DeserializeException` with the offending text in the message, and the same with surrounding spaces. It should also keep an expression such as "2*3" evaluating to 6, to show that the new branch does not swallow the fallback.

@@ -2,8 +2,9 @@
  * Converts long values for three formats. Binary writes the eight bytes through BinaryWriter, and
  * ObjectBits writes the same bytes into the node's data stream. Object text stores the
  * invariant-culture decimal string in a field node. When reading text, the code first tries a
- * plain integer parse and falls back to evaluating the field as an expression, so a field that is
- * not a literal can still produce a long. Any node that is not a field node is rejected with a
+ * plain integer parse. A plain integer that does not fit in a long is rejected with a
+ * DeserializeException. Any other text is evaluated as an expression, so a field that is not a
+ * literal can still produce a long. Any node that is not a field node is also rejected with a
  * DeserializeException.
  */
 using Ixmeno.ObjectBits;
@@ -61,11 +62,18 @@
             if (node is OTFieldNode field)
             {
                 // NumberStyles.Integer allows only surrounding whitespace and a leading sign. So
-                // "42" and " -7 " parse here, while "0x10" or "2*3" fail and are passed to the
-                // evaluator.
+                // "42" and " -7 " parse here, while "0x10" or "2*3" fail both integer parses and
+                // are passed to the evaluator.
                 if (long.TryParse(field.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long val))
                 {
                     return val;
+                }
+                else if (System.Numerics.BigInteger.TryParse(field.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
+                {
+                    // BigInteger accepts the same text but has no range limit. If it succeeds where
+                    // long failed, the field is a plain integer that is out of range, for example
+                    // "9223372036854775808", and not an expression.
+                    throw new DeserializeException("Cannot read long from value \"" + field.Value + "\" at path \"" + node.PathWithFile + "\" because it does not fit in a signed 64-bit integer.");
                 }
                 else
                 {
